When room-line walls are created, each room item gets its new walls as children before the per-room commit and before the overlap conflicts are settled. Walls that failure handling removes, or that are deleted afterwards as disposable, stay listed under their rooms. The attempt to drop them searches the returned room collection by wall id, so it never matches anything. Rooms whose walls are all gone are still returned, and disposable wall ids can stay in the divider set. Room children should list only walls that still exist, using the prevailing wall when a disposable one is deleted.

Today the method builds each room's children while it loops over that room's boundaries. An existing boundary wall of a `RoomItem` room becomes a child right away through `wall.CreateItem<T>()`, and so does every new wall right after `Wall.Create`. The room is added to `roomItemsWithWallsInBoundaries` inside the transaction, just before `wallCreationTrans.Commit()`, whenever `roomItem.Children?.Count > 0`. So the decision about which walls a room owns is made before the failure handler has run for that commit. It is also made before any overlap conflict has been turned into a deletion.

Conflicts are settled only after the room loop. `_failureHandler.ConflictingIds` pairs a `PrevailingId` with a `DisposableId`. The disposable walls are taken out of `newlyCreatedWalls`, added to `recreatableWallElementsToDeleteIds`, and deleted by `GeometryUtils.DeleteElementsById`. The only step that is meant to fix the returned items is `roomItemsWithWallsInBoundaries.RemoveItemsFromCollectionByPropertyValue(nameof(BaseObject.IdValue), newlyCreatedWall.Id.GetValue(), ...)`. That collection holds room items, and their `IdValue` is probably the room's element id, so a wall id never matches. The call does nothing. The disposed wall's child item stays under its room, and a room whose only new wall was disposed still counts as a room with walls.

Here is a concrete case. Room A turns line L1 into wall W1. Room B turns line L2 into W2, which overlaps W1. At B's commit the handler reports the pair with W1 prevailing and W2 disposable. Today W2 is deleted, yet B still has a child item for W2 and B is returned. After the change B gets a child for W1, the wall that now covers that boundary. B is still returned. If B had no surviving or prevailing wall at all, it would no longer be returned.

The divider set has a related gap. When a later room meets a line that an earlier room already turned into a wall, the new wall's id goes into `finishingsManager.DividingWallIds` through `collinearWallIdsForDivision`. If that wall is then the disposable side of a conflict, its id stays a divider even though the element is deleted. The prevailing ids are added, but nothing removes the disposable ones.

I considered patching the existing removal call so it walks each room's `Children` and removes items by wall id. That still leaves two problems. A wall that failure handling deletes during the commit itself is never in `ConflictingIds` if the handler removed it silently. The only trace of it is the `IsValidObject` filter on `newlyCreatedWalls`, and its child item would survive. Touching an element after deletion is also unsafe in the Revit API, because reading `Id` from an invalid element throws. So I would need ids recorded at creation time anyway.

So I defer the children instead. During the loop each room item records, in visiting order, the plain `long` ids of the walls meant to be its children. Existing boundary walls for `RoomItem` rooms are recorded where they occur among the boundaries, interleaved with new walls in creation order. A list of `(T RoomItem, List<long> WallIds)` pairs holds these records. I use a list rather than a dictionary keyed by `T`, because I do not want to depend on how the item types define equality. `roomItem.Children` is still reset to an empty list at the top of each room, as today. Nothing is added to it until the deletions have run.

While the conflicts are being reconciled, I fill a map from each disposable id to its prevailing id. If a disposable wall is reported more than once, the first pairing wins. That keeps the result independent of dictionary insertion failures. Before the prevailing ids are added to the divider set, I remove every disposable id from it. The order matters: a wall that is disposable in one pair and prevailing in another stays a divider, because the removal happens first and the add happens after.

After `DeleteElementsById`, every recorded room is resolved. For each recorded id I look the element up with `doc.GetElement(id.NewElementId())`. If a `Wall` comes back valid, it is the child. If not, I follow the prevailing map from that id. A chain such as W2 disposed in favour of W3, with W3 disposed in favour of W1, ends at W1. A set of visited ids stops a cycle from looping forever, and the lookup returns null when the chain runs out. A small static helper in the partial class does this walk. It takes the document and the map, so it does not depend on any instance state.

Each room keeps its own set of attached wall ids. Because of that, a prevailing wall reached from two disposed walls, or one that is also an existing boundary wall of the same room, becomes a single child and not two. The room is added to `roomItemsWithWallsInBoundaries` only if it ends up with at least one child. Rooms are still visited in the order of `roomItemsWithCheckedBoundaries`, so the returned order is unchanged for rooms that keep their walls.

The resolution runs right after the deletion block and before joining, the location line change and retyping. Only reads happen there, inside the still-open transaction group. The finishes step checks `roomItemsWithWallsInBoundaries.Count > 0`, and that list is now complete before the check runs. Rooms without checked boundary groups record no ids, get no children and are not returned, which is the same as today. `newlyCreatedWalls` keeps its current handling. So joining, the core-centerline setting and retyping act on exactly the walls they act on now.

Callers see two differences, and both are the point of the task. Room items no longer list walls that have been deleted, and a disposed wall is replaced by its prevailing wall. Rooms left with no surviving walls are no longer in the returned collection when finishes are not requested. The divider set also no longer keeps deleted disposable ids. The method signature, the progress increments, the transactions and the failure string reporting all stay as they are.

The reconciliation loop no longer calls `RemoveItemsFromCollectionByPropertyValue`. I leave the imports alone. The method summary says the result is the rooms with at least one wall child, so I sharpen it to say those children still exist after reconciliation. The comment about existing boundary walls still being counted as children stays true, because they are still recorded and attached later.

A test should pin down several cases. First, two rooms produce an overlap conflict with W1 prevailing and W2 disposable: room B ends with exactly one child, whose id is W1, and W2's id is absent from `DividingWallIds`. Second, a room whose only new wall is removed during its commit with no prevailing partner is absent from the result. Third, a disposed wall whose prevailing wall is already a child of the same room does not produce a duplicate. Fourth, a conflict chain resolves to the last surviving wall. Fifth, a room with only an existing boundary wall is still returned with that wall as its child.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Returns the wall finish items when setFinishesForCreatedWalls is true, otherwise the
-        /// room items that ended up with at least one wall child. listService may be null, since
+        /// room items that ended up with at least one wall child that still exists once overlap
+        /// conflicts are reconciled. listService may be null, since
         /// every call on it is null-conditional.
         /// </summary>
         private ObservableCollection<T> P_CreateWallsFromRoomLines(ICollection<T> roomItemsWithCheckedBoundaries, IWallsCreationData operationData, bool setFinishesForCreatedWalls, ListControlCoreService<T> listService)
@@ -65,6 +66,12 @@
                 // Deletion of converted lines is deferred until all rooms are done, because later
                 // rooms still look up the same line elements by id.
                 List<ElementId> recreatableWallElementsToDeleteIds = new();
+                // Records, per room item in visiting order, the ids of the walls meant as its
+                // children. The children are attached only once conflicts are reconciled and
+                // disposable walls deleted, so no child refers to a wall that no longer exists.
+                List<(T RoomItem, List<long> WallIds)> roomWallIdsByItem = new();
+                // Maps a disposable wall id to the id of the wall that prevails over it.
+                Dictionary<long, long> prevailingIdsByDisposableId = new();
                 foreach (var roomItem in roomItemsWithCheckedBoundaries)
                 {
                     ElementData<Room>? data = roomItem.GetElementData<T, Room>(doc);
@@ -79,6 +86,8 @@
                     // in this call.
                     roomItem.Children = new List<T>();
                     HashSet<Wall?> wallsCreated = new();
+                    List<long> roomWallIds = new();
+                    roomWallIdsByItem.Add((roomItem, roomWallIds));
                     if (boundaryGroups != null && boundaryGroups.Count > 0)
                     {
                         using (Transaction wallCreationTrans = new(doc, "Create Walls Operation"))
@@ -109,7 +118,7 @@
                                             var wall = doc.GetElement(boundaryGroup.ElementIdValue.NewElementId()) as Wall;
                                             if (wall != null)
                                             {
-                                                roomItem.Children.Add(wall.CreateItem<T>());
+                                                roomWallIds.Add(wall.Id.GetValue());
                                             }
                                         }
 
@@ -186,7 +195,8 @@
                                             }
                                         }
 
-                                        roomItem.Children.Add(newWall.CreateItem<T>());
+                                        // The wall becomes a child only after reconciliation.
+                                        roomWallIds.Add(newWall.Id.GetValue());
                                     }
                                 }
                                 catch (Exception ex)
@@ -202,14 +212,6 @@
                                 recreatableWallElementsToDeleteIds.AddRange(processedBoundaryIdsToRemove.Select(i => i.NewElementId()).ToList());
                             }
 
-                            // Update combo/tree view
-                            if (roomItem.Children?.Count > 0)
-                            {
-                                // A room is returned even if its children are only existing
-                                // boundary walls added for RoomItem rooms.
-                                roomItemsWithWallsInBoundaries.Add(roomItem);
-                            }
-
                             // The failure handler runs during this commit, and overlap failures
                             // may delete walls created above.
                             wallCreationTrans.Commit();
@@ -236,12 +238,23 @@
                         // wall that is deleted.
                         var allFailuresPrevailingIds = _failureHandler.ConflictingIds.Select(c => c.PrevailingId.GetValue()).ToList();
                         var overlappingDisposableWallsIds = _failureHandler.ConflictingIds.Select(c => c.DisposableId).ToList();
+                        // Recording which wall prevails over each disposable one, so a room item
+                        // whose wall is disposed gets the prevailing wall as a child instead. The
+                        // first pairing reported for a disposable wall wins.
+                        foreach (var conflict in _failureHandler.ConflictingIds)
+                        {
+                            var disposableIdValue = conflict.DisposableId.GetValue();
+                            if (!prevailingIdsByDisposableId.ContainsKey(disposableIdValue))
+                            {
+                                prevailingIdsByDisposableId.Add(disposableIdValue, conflict.PrevailingId.GetValue());
+                            }
+                        }
+
                         List<Wall> newlyCreatedDisposableWallsRemoved = new();
                         foreach (var newlyCreatedWall in newlyCreatedWalls)
                         {
                             if (overlappingDisposableWallsIds.Contains(newlyCreatedWall.Id))
                             {
-                                roomItemsWithWallsInBoundaries.RemoveItemsFromCollectionByPropertyValue(nameof(BaseObject.IdValue), newlyCreatedWall.Id.GetValue(), false, false, 1);
                                 newlyCreatedDisposableWallsRemoved.Add(newlyCreatedWall);
                             }
                         }
@@ -254,6 +267,15 @@
                             newlyCreatedWalls.RemoveRange(newlyCreatedDisposableWallsRemoved);
                         }
 
+                        // Disposable walls, such as a new wall reused as a divider for a collinear
+                        // line of a later room, are deleted below and must not stay as dividers.
+                        // They are removed before the prevailing ids are added, so a wall that is
+                        // prevailing in another conflict stays a divider.
+                        foreach (var disposableIdValue in prevailingIdsByDisposableId.Keys)
+                        {
+                            finishingsManager.DividingWallIds.Remove(disposableIdValue);
+                        }
+
                         // Updating divider walls to replace items that could have been deleted within a prior operation for a room as a divisor. The walls encapsulate a bigger area now.
                         finishingsManager.DividingWallIds.AddRange(allFailuresPrevailingIds);
 
@@ -264,6 +286,31 @@
                     // Converted lines and disposable walls are deleted in one call after all room
                     // transactions have committed.
                     GeometryUtils.DeleteElementsById(doc, recreatableWallElementsToDeleteIds, true);
+                }
+
+                // Attaching the walls to their room items now that deletions are done. A wall
+                // removed by failure handling or deleted as disposable is replaced by the wall
+                // that prevailed over it, following chains of conflicts, and dropped when no
+                // surviving wall is found. A wall reached twice becomes a single child.
+                foreach (var (processedRoomItem, processedWallIds) in roomWallIdsByItem)
+                {
+                    HashSet<long> attachedWallIds = new();
+                    foreach (var wallIdValue in processedWallIds)
+                    {
+                        var survivingWall = GetSurvivingWall(doc, wallIdValue, prevailingIdsByDisposableId);
+                        if (survivingWall != null && attachedWallIds.Add(survivingWall.Id.GetValue()))
+                        {
+                            processedRoomItem.Children.Add(survivingWall.CreateItem<T>());
+                        }
+                    }
+
+                    // Update combo/tree view
+                    // A room is returned even if its children are only existing boundary walls
+                    // added for RoomItem rooms.
+                    if (processedRoomItem.Children?.Count > 0)
+                    {
+                        roomItemsWithWallsInBoundaries.Add(processedRoomItem);
+                    }
                 }
 
                 // Joining walls created from room lines.
@@ -326,5 +373,30 @@
             listService?.UpdateIncomingMessage(_failureHandler?.GetFailureString());
             return setFinishesForCreatedWalls ? wallItemsWithFinishes : roomItemsWithWallsInBoundaries;
         }
+
+        /// <summary>
+        /// Returns the wall with the given id if it still exists. Otherwise follows the prevailing
+        /// ids recorded for disposable walls until an existing wall is found, and returns null
+        /// when the chain ends or loops back without one.
+        /// </summary>
+        private static Wall? GetSurvivingWall(Document doc, long wallIdValue, IDictionary<long, long> prevailingIdsByDisposableId)
+        {
+            HashSet<long> visitedIds = new();
+            long currentIdValue = wallIdValue;
+            while (visitedIds.Add(currentIdValue))
+            {
+                if (doc.GetElement(currentIdValue.NewElementId()) is Wall wall && wall.IsValidObject)
+                {
+                    return wall;
+                }
+
+                if (!prevailingIdsByDisposableId.TryGetValue(currentIdValue, out currentIdValue))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
     }
 }
